When the caller hides the Ok button and offers Ajustar or Configurar instead, pressing Enter or double-clicking a row still closes the dialog with OK, so the offered action never runs. Enter should trigger the action the user can actually see and use.

In levAtual, every caller except frmMigraFolli reaches a branch that first tests btnOk.DialogResult == DialogResult.OK. InitializeComponent always sets that value, and the Shown handler enables btnOk whenever the grid has rows. So with a filled grid this branch always runs: it sets DialogResult to OK and closes the form. The btnAjustCPF and btnConfig fallbacks below it only run if a caller changes btnOk.DialogResult, and none does. The model-config screen hides btnOk, shows btnConfig and moves it into Ok's place. The transparency screen does the same with btnAjustCPF. On those screens Enter or a double click closes the window with OK instead of opening the configuration or adjustment dialog. The existing comment even admits the fallbacks are reached only in that unusual case.

Changing the callers to reset btnOk.DialogResult would work, but it spreads the rule across every screen. The form already uses visibility to decide which actions exist. So I make the Ok path require btnOk.Visible too. Hidden Ok means the caller chose another action. At this point the form is shown, so Visible reflects what the user sees. The fallbacks call the click handlers directly, which skips the Enabled state a real click would respect. The transparency caller disables btnAjustCPF when its result table is empty, yet Enter would still open the adjustment choice. So each fallback also checks Enabled. I nest that check inside the Visible test, so a visible but disabled Ajustar does not fall through to Configurar.

For example, take the model-config screen with three rows: btnOk hidden and enabled, btnConfig visible. Today Enter returns DialogResult.OK and closes. With the fix it opens the frmOpcoes5 choice for the current CAMPO. Plain lists that leave Ok visible behave as before: a row plus Enter still closes with OK, and an empty grid still does nothing. Take a caller that hides Ok and shows no other button: Enter now does nothing, where it used to close with OK. That matches the visible controls, and Esc still closes.

A test should pin down these cases. Hidden Ok with visible Config opens the config dialog. Visible but disabled Ajustar does nothing. Visible Ok with rows still closes with OK. I also rewrite the comments in that branch to describe the new rule.

@@ -307,9 +307,10 @@
             }
             else
             {
-                // btnOk has DialogResult OK from InitializeComponent, so this branch wins unless
-                // the caller changed that property; the button fallbacks are reached only then.
-                if (btnOk.DialogResult == DialogResult.OK)
+                // Enter and double click stand for the action button the user can see. Callers
+                // that hide Ok to offer Ajustar or Configurar instead must not get the dialog
+                // closed with OK, so the Ok path is taken only while the button is visible.
+                if (btnOk.Visible && btnOk.DialogResult == DialogResult.OK)
                 {
                     // Enabled is false on an empty grid (see the Shown handler and the filter),
                     // which keeps Enter from returning OK with no row.
@@ -322,12 +323,14 @@
                 else if (btnAjustCPF.Visible)
                 {
                     // Button handlers are called directly with null arguments; neither handler
-                    // reads sender or e.
-                    btnAjustCPF_Click(null,null);
+                    // reads sender or e. A disabled button is skipped, as a click on it would be.
+                    if (btnAjustCPF.Enabled)
+                        btnAjustCPF_Click(null,null);
                 }
                 else if (btnConfig.Visible)
                 {
-                    btnConfig_Click(null,null);
+                    if (btnConfig.Enabled)
+                        btnConfig_Click(null,null);
                 }
             }
         }
